The INI parameters text on a remote access session is only forced to "[]" when the public constructor receives null. An instance built through the private parameterless constructor has null there. Assigning null through the public setter later also leaves null. An empty or blank string is kept as it is. Code that reads this field as a list can therefore get null, "" or "[]" for the same "no parameters" case, and two sessions that differ only in this way compare unequal. Every path into the entity should yield "[]" whenever no parameters are given.

Today the only place that deals with a missing `ParametrosIniFile` is one line in the public constructor: `ParametrosIniFile = parametrosIniFile ?? "[]";`. The comment above it is honest about how narrow that is. A null argument becomes the text "[]", and an empty string passes through unchanged. The property itself is a plain auto-property with a public setter and no initializer. That narrowness is the problem.

There are three ways the property ends up holding something other than "[]" when no parameters exist. The private parameterless constructor leaves it at its default, which is null. It is probably the path used when an instance is materialized from storage or deserialized. Any caller can also write `ParametrosIniFile = null` after construction, because the setter is public and does nothing but store. Finally, the public constructor keeps an empty or whitespace-only argument as is, so "" and " " survive. The value "[]" looks like an empty list literal, which suggests it is read somewhere as a list. Null, "" and blank text are not valid list text, so a consumer would have to special-case all three, and probably does not.

This also affects equality directly. `Equals` compares `this.ParametrosIniFile == remoto.ParametrosIniFile`, and `GetHashCode` adds the same field. Take two sessions that agree on every other field, one built by the public constructor with no parameters ("[]") and one loaded through the private constructor (null). Today they are unequal and hash differently. The same is true of one built with "" and one built with null. The data says the same thing in all these cases, but the comparison says otherwise.

I want the rule to live in the property and not in the constructor. The constructor is only one of the ways in. Patching the private constructor as well would still leave the public setter open. So `ParametrosIniFile` gets an explicit backing field, and its setter maps null, empty or whitespace-only text to "[]" before storing. The backing field starts out as "[]", so the private constructor path begins in the same state as the public one without any code in that constructor.

I also make the getter apply the same mapping. This may look redundant, but it covers one real case. If an object mapper writes the backing field directly instead of going through the setter, a null from storage would reach the field unnormalized. A field named with a leading underscore and the property name is the kind of thing some mappers pick up by convention, so this is probably worth guarding. With the getter normalizing as well, what callers read is "[]" regardless of how the field was filled. The cost is one `IsNullOrWhiteSpace` check per read, which is negligible.

The mapping itself goes into one private static helper, next to `SetUsuario`, so the setter and getter cannot drift apart. The "[]" text becomes a private constant shared by the field initializer and the helper. The constant is private and the helper is private, so no other file can come to depend on either name. The public surface stays the same: `ParametrosIniFile` is still a public string property with a public getter and setter, and the constructor signature and its default of null are untouched.

I considered a different shape that the file itself suggests: a fluent `SetParametrosIniFile` method in the style of `SetUsuario`, with the setter made private. I reject it because `ParametrosIniFile` currently has a public setter, and other code may well assign it directly. Making it private would break those callers for no gain. Normalizing inside the existing setter fixes every path and leaves every call that compiles today compiling.

I also considered throwing on an empty value instead of normalizing, which is what `SetUsuario` does for the user. That would be wrong here. An absent parameter set is legitimate, and the constructor already accepts null silently. The existing behaviour for null is to substitute "[]", and I am only extending that substitution to the other spellings of "nothing".

Whitespace-only text deserves a word. Treating "   " as "no parameters" is deliberate. It cannot be meaningful list content, and keeping it would reproduce the same inconsistency one step removed. Any other value, including text that is not a list at all, is stored exactly as given, with no trimming. That keeps the change limited to the empty case and avoids silently rewriting real content, which a reader of the stored data might rely on.

The comments need to follow the code. The class header says the public constructor "assigns the rest without checks", which would no longer be quite true. The comment at the assignment describes the old null-only behaviour and the empty-string pass-through, which this change reverses. The private constructor's comment should say that this path also starts with "[]", since that is now part of why the path is safe. `Equals` and `GetHashCode` need no change. They read through the property, so after this change they already see the normalized value.

Two examples. With a user of "usuario1" and `parametrosIniFile` given as "", the property today holds "". With the new lines it reads "[]". For an instance created through the private constructor with nothing assigned, the property today is null and with the new lines it is "[]". For a value such as "[\"a=1\"]", both today and afterwards the property holds exactly that text.

Since these two instances now hold the same value, `Equals` between a public-constructor instance with no parameters and a private-constructor instance that otherwise matches no longer fails because of this field. Assigning `ParametrosIniFile = null` after construction now reads back as "[]" instead of null.

A test should pin down each entry path. It should check that the public constructor maps null, "", and "  " to "[]". It should check that the public setter does the same for null and for "" after construction, and that an instance created through the private constructor (via reflection in the test) reads "[]" without any assignment. It should confirm that a non-empty value, including one with surrounding spaces, is returned unchanged. Finally, it should check that two instances differing only in null versus "" for this field compare equal and produce equal hash codes within the same process. The hash must not be compared across runs, as the existing comment on `GetHashCode` already warns.

@@ -1,7 +1,8 @@
 /*
  * Holds one remote access session: a required user, a session id, a date, a token, client and
  * repeater details, several optional text fields, and a status that starts at AgAceitacao. The
- * public constructor checks the user first and then assigns the rest without checks. Equals runs
+ * public constructor checks the user first and then assigns the rest, with a missing INI parameter
+ * text (null, empty or blank, on any path) always read and stored as "[]". Equals runs
  * the BaseEntity test (null, reference, type, Id) before comparing the session fields. GetHashCode
  * mixes the base hash with the same fields, so equal objects hash alike.
  */
@@ -29,7 +30,18 @@
         public TipoSessaoRemota Tipo { get; set; }
         public string EnderecoRepeater { get; set; }
         public string PortaRepeater { get; set; }
-        public string ParametrosIniFile { get; set; }
+        private const string ParametrosIniFileVazio = "[]";
+        private string _parametrosIniFile = ParametrosIniFileVazio;
+
+        /// <summary>
+        /// Null, empty or whitespace-only text is stored and read back as "[]", whichever path
+        /// created the instance or assigned the value; any other text is kept as given.
+        /// </summary>
+        public string ParametrosIniFile
+        {
+            get => NormalizarParametrosIniFile(_parametrosIniFile);
+            set => _parametrosIniFile = NormalizarParametrosIniFile(value);
+        }
         /// <summary>
         /// The initializer only matters on the private constructor path, because the public
         /// constructor overwrites it with its status argument, whose default is the same value.
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// Private, so outside code can only build an instance through the validating constructor
-        /// below, reflection aside.
+        /// below, reflection aside. On this path ParametrosIniFile still reads as "[]".
         /// </summary>
         private AcessoRemoto() { }
 
@@ -64,9 +76,9 @@
             Tipo = tipo;
             EnderecoRepeater = enderecoRepeater;
             PortaRepeater = portaRepeater;
-            // A null argument is stored as the text "[]", so after this constructor the property
-            // is not null, while an empty string passes through unchanged.
-            ParametrosIniFile = parametrosIniFile ?? "[]";
+            // The property setter maps a null, empty or blank argument to the text "[]", so after
+            // this constructor the property is never null or blank.
+            ParametrosIniFile = parametrosIniFile;
             NomeUsuario = nomeUsuario;
             NomeComputador = nomeComputador;
             UrlTelaSolicitacao = urlTelaSolicitacao;
@@ -81,6 +93,15 @@
             DomainExceptionValidation.When(string.IsNullOrEmpty(usuario), Resources.MSG_USER_CANNOT_BE_NULL_OR_EMPTY);
             Usuario = usuario;
             return this;
+        }
+
+        /// <summary>
+        /// Maps null, empty or whitespace-only text to the empty list "[]"; any other value is
+        /// returned unchanged, without trimming.
+        /// </summary>
+        private static string NormalizarParametrosIniFile(string parametrosIniFile)
+        {
+            return string.IsNullOrWhiteSpace(parametrosIniFile) ? ParametrosIniFileVazio : parametrosIniFile;
         }
 
         public override bool Equals(AcessoRemoto remoto)
